One stored settings blob that cannot be decoded makes the whole read of the OldTasks backup fail, because settings are decoded while each row is being filled in. Every other scheduled scene is then lost to the restore, and the error does not say which scene was at fault.

Reading the backup should succeed whatever state a row's settings are in. The failure should surface only when that task's settings are asked for, and should name the scene and project. Saving a row whose settings nobody has used must keep its stored bytes. Readable rows and the stored format stay as they are.

The settings live in the table as a byte blob. TaskSettingsBlob is the mapped column, and its setter calls DeserializeSettings, which runs ImportLocalLocation.Deserialize straight away for any non-null value. That means decoding happens inside the row mapping of sqlite-net. If Deserialize throws for one row, the exception leaves the property setter, passes through the mapper and ends the query that was building the list.

Take three rows where the second holds a truncated blob that Deserialize rejects. Under the present lines the first object is built, the second throws in its setter, and a caller asking for a list gets no list at all. The third row is never reached although nothing is wrong with it. The exception is whatever Deserialize raises, with nothing about the scene. With the new lines the setter only stores the bytes, so all three objects come back. The first and third give their settings as before, and only reading TaskSettings on the second one throws.

The identity columns are still useful for a damaged row. RestoreResult copies the project path, title, bucket, revision and scene names from an OldTask without touching its settings, so a task whose settings are broken can still be reported to the user by name. That is only possible if the object exists, which is the main argument for moving the decode out of the mapping.

The simplest alternative is to catch the exception in DeserializeSettings and leave TaskSettings null. I reject it because null already has a meaning here: the row was stored without settings. Merging the two would let a restore quietly treat damaged settings as absent ones. Worse, saving such a row again would have SerializeSettings return null and wipe the only copy of the bytes. So I keep the raw blob in _pendingSettingsBlob and decode it when TaskSettings is first read.

The two fields need a clear rule about which one counts. While _pendingSettingsBlob is non-null, it is the truth. A successful decode moves the value to _taskSettings and clears the pending bytes, so later reads return the same instance, and changes a caller makes to that instance are serialized on the next save. Assigning TaskSettings also clears the pending bytes, otherwise an old blob would override the new value. If decoding throws, the pending bytes are not cleared: the next read fails the same way, and a save writes them back untouched. SerializeSettings therefore returns the pending bytes first and only then falls back to the present null check and SerializeToBytes.

Null stays as it is. For a row with a null blob, DeserializeSettings does nothing, TaskSettings is null, and SerializeSettings returns null, both today and afterwards. The column name, the converter signatures and the SerializedToBytes attribute are also kept, so existing backups need no conversion. The new fields are not properties, so sqlite-net does not map them to columns.

For the error I wrap the cause in an InvalidDataException that names SceneOriginalName and ProjectTitle. For a scene "Roof" in project "Tower" the text is "Settings of scene 'Roof' in project 'Tower' cannot be decoded." Doing this at first access has a further benefit, since by then all columns are filled in, whereas inside the blob setter the names depend on column order. The original exception stays as the inner one. The visible change for callers is that the failure now comes from the property and has this type, so the restore code still has to be checked for where it reads TaskSettings and whether it handles a failure per task.

A test should insert a good row, a row with bytes that Deserialize rejects, and another good row, then check that all three are read and that only the middle one throws, with both names in the message. It should also check that updating the middle row leaves its bytes identical, that assigning new settings to it makes it readable again, that a change made to decoded settings survives a save, and that a null blob still gives null.

@@ -1,8 +1,10 @@
 /*
  * Row of the backup's OldTasks table describing one scheduled scene: its project, its scene
  * identity, a revision and the full scheduling settings. The settings are stored as a byte blob
- * through SerializeSettings and DeserializeSettings.
+ * through SerializeSettings and DeserializeSettings, and decoded when TaskSettings is first read.
  */
+using System;
+using System.IO;
 using SQLite;
 using ralveto;
 using vim;
@@ -23,8 +25,33 @@
     public int OriginalRevision { get; set; }
     public string BucketId { get; set; }
         
+    // The stored blob while it is not decoded yet; as long as it is set, it wins over _taskSettings.
+    byte[] _pendingSettingsBlob;
+    ImportLocalLocation _taskSettings;
+
+    /// <summary>
+    /// Decoded on first access, so a damaged blob fails here and not while the table is being read.
+    /// </summary>
     [SerializedToBytes(typeof(OldTask), nameof(SerializeSettings), nameof(DeserializeSettings))]
-    [Ignore] public ImportLocalLocation TaskSettings { get; set; }
+    [Ignore]
+    public ImportLocalLocation TaskSettings
+    {
+        get
+        {
+            if (_pendingSettingsBlob is not null)
+            {
+                _taskSettings = DecodeSettings(_pendingSettingsBlob);
+                _pendingSettingsBlob = null;
+            }
+
+            return _taskSettings;
+        }
+        set
+        {
+            _taskSettings = value;
+            _pendingSettingsBlob = null;
+        }
+    }
     // The served sqlite-net has no SerializedToBytes: this blob column runs the converters.
     [Column(nameof(TaskSettings))] public byte[] TaskSettingsBlob { get => SerializeSettings(this); set => DeserializeSettings(this, value); }
 
@@ -57,17 +84,36 @@
 
     static byte[] SerializeSettings(OldTask data)
     {
+        // Settings nobody has read go back as the very bytes they came from, even if damaged.
+        if (data._pendingSettingsBlob is not null)
+        {
+            return data._pendingSettingsBlob;
+        }
+
         return data.TaskSettings is null ? null : ImportLocalLocation.SerializeToBytes(data.TaskSettings);
     }
 
     /// <summary>
     /// A null blob leaves TaskSettings unchanged, so a row read into a new object keeps it null.
+    /// Any other blob is only kept here; TaskSettings decodes it.
     /// </summary>
     static void DeserializeSettings(OldTask data, byte[] bytesData)
     {
         if (bytesData is not null)
         {
-            data.TaskSettings = ImportLocalLocation.Deserialize(bytesData);
+            data._pendingSettingsBlob = bytesData;
+        }
+    }
+
+    ImportLocalLocation DecodeSettings(byte[] bytesData)
+    {
+        try
+        {
+            return ImportLocalLocation.Deserialize(bytesData);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException($"Settings of scene '{SceneOriginalName}' in project '{ProjectTitle}' cannot be decoded.", e);
         }
     }
 }
